When the compatibility-checking ActiveX instance cannot be created, VerifyNvsCompatibility simply answers false. Callers cannot tell "firmware incompatible" apart from "check not possible", and the reason for the failure is only logged. Callers need a way to find out both.

The constructor starts the STA thread and blocks until CompatCheckStaThreadMethod has tried to create _compatibilityCheckingWrapperInstance. If that throws CFActiveXException, the catch block logs the error, signals _compatCreateDoneWaitHandle and returns. The field stays null and the exception is gone. VerifyNvsCompatibility then returns false for every device, and its own comment says that a missing component reads as incompatible. Code that runs the check, for example the compatibility task used when flashing, probably shows the user a firmware mismatch when the real cause is a missing ActiveX or tool installation.

I do not want to change what VerifyNvsCompatibility returns, because existing callers rely on the bool. Throwing from it would also break them. Callers can already reach GetCompatWrapperInstance and compare it with null, but that exposes the raw wrapper for a yes/no question. So I add two read-only members beside it. IsCompatibilityCheckAvailable reports whether the wrapper is held. CompatibilityCheckError keeps the CFActiveXException caught on the STA thread, with a private setter.

The exception is stored before _compatCreateDoneWaitHandle.Set(), and the constructor waits on that handle. Anyone who reaches the connector through Instance therefore sees the stored value. After Dispose the STA thread clears the wrapper, so IsCompatibilityCheckAvailable turns false again. That is correct, since no check can run then. CompatibilityCheckError stays null when creation succeeds. Only CFActiveXException is caught, so any other exception type is not recorded, same as today.

Two examples. With the component installed, a valid key and identity list, VerifyNvsCompatibility still returns the result of CheckDeviceWithFirmwareCompatibility compared with 0. IsCompatibilityCheckAvailable is true and CompatibilityCheckError is null. With the component missing, VerifyNvsCompatibility still returns false, as it does now. The new members now return false and the caught exception, so a caller can report "check unavailable" instead. A test should cover both states, and check that the stored error is the exact exception that was logged.

@@ -123,6 +123,8 @@
             catch (CFActiveXException e)
             {
                 LogHelper.OutputLog("Cannot initialize instance of ActiveX for compatibility checking", LogEventLevel.Error, e, true);
+                // Kept so callers can tell an unavailable check apart from an incompatible result.
+                CompatibilityCheckError = e;
                 // An exception was thrown here and CreateDoneMutex must be unlocked, otherwise a deadlock is
                 // happening in CFConnector.Dispose().
                 // This is a workaround, only workingaround this issue in case the ActiveX or Cip Tools is not installed
@@ -151,6 +153,21 @@
         }
 
         /// <summary>
+        /// True when the compatibility checking wrapper was created and is still held, so a false
+        /// result of VerifyNvsCompatibility comes from the check itself.
+        /// </summary>
+        public bool IsCompatibilityCheckAvailable
+        {
+            get { return _compatibilityCheckingWrapperInstance != null; }
+        }
+
+        /// <summary>
+        /// The exception that prevented creating the compatibility checking wrapper, or null when
+        /// creation succeeded.
+        /// </summary>
+        public CFActiveXException CompatibilityCheckError { get; private set; }
+
+        /// <summary>
         /// Call the VerifyNVSCompatibility method of CFActiveX to check compatibility between device and firmware.
         /// </summary>
         /// <param name="deviceKey">The electronic Key of device.</param>
